In the club occupy match buff rows, a player who is short of cash or points cannot switch a buff off again. The click gets the shortage notice and the selection handler never hears about it, although giving up a buff costs nothing and is the obvious way out. Switching off should always be accepted, whatever the player holds; the shortage notice belongs to switching on only. If a switch-on was refused, switching that same buff off afterwards should pass quietly: no notice, and no deselection reported for a buff the handler was never given.

OnClickBuff decides by currency first. For a buff with isCashUse it asks IsLakeMoney about eGM_CASH, otherwise about eGM_POINT, and if the answer is true it shows 970660 or 970659 and returns. Only after that does it call onClickBuff with data and toggle.value. The value of the toggle plays no part in the check; it is merely forwarded at the end. So a click that turns the buff off is held to the same condition as one that turns it on.

That is the fault. A shortage is a reason not to take on a buff, but no reason to keep one. IsLakeMoney receives only the currency, not this row's price, so it probably weighs the player's balance against something the manager tracks, perhaps the buffs already chosen. If so, the player who most needs to drop a buff is exactly the one whose click is turned away. Even if it looks at the balance alone, refusing a switch-off on those grounds makes no sense.

I read toggle.value as the state after the click, since it is handed to the handler as the second argument and a bool there is most naturally selected or not selected. The bottom bar fills each row through Apply and assigns its own OnClickBuff to onClickBuff, so it is the party that has to learn of the deselection. The order in which the toggle flips and the click method runs is still worth checking in the prefab, because the fix relies on it.

The smallest repair is to skip the check when the toggle is off. Taken alone, though, it opens a new hole. A refused switch-on returns without touching the toggle, so the row probably stays visibly on. The next click turns it off, and with the check skipped the handler would receive false for a buff it was never told to select. Depending on how it keeps its totals, that could be harmless or could subtract a price that was never added.

I could push the toggle back to off on refusal instead. The row only reads toggle.value at present, and writing it may well fire the toggle's own change callbacks; if OnClickBuff is wired to one of those, the write would re-enter the method in the middle of a refusal. Remembering the refusal in the row is quieter. A private bool, isRefused, records that the last switch-on was turned down, and the following switch-off consumes it and returns without calling anyone.

Take a cash buff that is already selected while IsLakeMoney returns true for eGM_CASH, and let the player click it off, so toggle.value is false. Today the cash branch shows 970660 and returns, and the handler keeps the buff. With the new flow the on-branch is skipped, isRefused is false, and onClickBuff receives the data and false with no notice.

Now take a buff priced in gold, not selected, with IsLakeMoney true for eGM_POINT. Clicking it on gives toggle.value true, the notice 970659 and no call, both today and afterwards; the difference is that isRefused becomes true. Clicking it off while still short shows 970659 a second time today. Afterwards isRefused goes back to false and the method returns in silence. If points had arrived between the two clicks, today's code would send false to the handler for a buff it never received; the new code does not do that either.

The flag must not outlive the buff it refers to. Apply assigns whatever data it is given to the row, so a row shown for a different buff could otherwise swallow a genuine switch-off. I clear isRefused there only when the incoming object differs from the current one. Clearing it on every Apply would be simpler, but a refresh with the same object, with the toggle still on after a refusal, would then lose the memory and let the stray deselection through. A fresh switch-on always overwrites the flag with the latest answer, so a refusal followed by an accepted selection leaves nothing behind.

The two currency branches keep their calls and notice numbers, but move into a helper, NotifyIfShortOfMoney, that returns whether the click is refused. That leaves one call to onClickBuff in place of the two identical ones, which matters because the on and off rules now sit in front of it and should not be written twice. I read toggle.value once into a local so that the decision and the argument cannot disagree. The opening description and the comment above the check both say the currency is always consulted, so they need to follow the new rule.

A test should cover both currencies. With a shortage, switching on shows the right notice and makes no call, and switching off a buff that was accepted earlier calls the handler once with false. A refused switch-on followed by a switch-off makes no call and shows only the first notice. Applying a different buff after a refusal lets the next switch-off through, while applying the same object again does not. Without a shortage, both directions reach the handler with the toggle's value, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable buff row: Apply shows the buff name with its effect value and a cash or
- * gold price. OnClickBuff checks the matching currency before passing the buff and the toggle's
- * current value to onClickBuff.
+ * gold price. OnClickBuff passes the buff and the toggle's current value to onClickBuff. The
+ * matching currency is checked only when the buff is switched on; switching it off is always
+ * allowed, and is passed on unless the switch-on before it was refused.
  */
 using Club;
 using Manage;
@@ -23,6 +24,8 @@
     private UIToggleEx toggle;
 
     private ClubOccupyBuffData data;
+    // True after a switch-on was refused for lack of money, so onClickBuff never received it.
+    private bool isRefused;
     public Action<ClubOccupyBuffData, bool> onClickBuff;
 
     public void Apply(ClubOccupyBuffData _data)
@@ -31,6 +34,12 @@
         if (_data == null)
         {
             return;
+        }
+
+        // A refusal belongs to the buff it was made for, not to the next one shown in this row.
+        if (data != _data)
+        {
+            isRefused = false;
         }
 
         data = _data;
@@ -66,18 +75,40 @@
             return;
         }
 
-        // When IsLakeMoney reports true for the buff's currency (cash for cash buffs, point
-        // otherwise), a notice is shown and onClickBuff is not called.
+        bool isOn = toggle.value;
+
+        // Only switching on needs money. Switching off must work even when money is short.
+        if (isOn)
+        {
+            isRefused = NotifyIfShortOfMoney();
+            if (isRefused)
+            {
+                return;
+            }
+        }
+        else if (isRefused)
+        {
+            // onClickBuff never received the switch-on, so there is nothing to take back.
+            isRefused = false;
+            return;
+        }
+
+        if (onClickBuff != null)
+            onClickBuff(data, isOn);
+    }
+
+    // When IsLakeMoney reports true for the buff's currency (cash for cash buffs, point
+    // otherwise), shows a notice and returns true.
+    private bool NotifyIfShortOfMoney()
+    {
         if (data.isCashUse)
         {
             var isOver = Singleton<ClubManager>.Inst.occupyMgr.IsLakeMoney(E_GAME_MONEY.eGM_CASH);
             if (isOver)
             {
                 MessageUI.Active(970660);
-                return;
+                return true;
             }
-            if (onClickBuff != null)
-                onClickBuff(data, toggle.value);
         }
         else
         {
@@ -85,10 +116,10 @@
             if (isOver)
             {
                 MessageUI.Active(970659);
-                return;
+                return true;
             }
-            if (onClickBuff != null)
-                onClickBuff(data, toggle.value);
         }
+
+        return false;
     }
 }
